The add-in tests search each run's whole output, so a value that appears in the wrong dump of a dialog still passes, and the copied tool list is only checked up to its first two entries. Nothing checks that a toolbar position survives a second load, that cancelling an options page leaves the settings alone, or where the project limit begins to apply. Make the dialog checks say which dump shows which value, check the complete copied list, and cover those missing cases. Existing checks must stay at least as strict, and the tests' shared entry points must keep working for their callers.

The weakness here is in how results are read. A run can open several dialogs and dump them more than once, and all of it comes back as one string. The checks then use Assert.Contains on that string, which says that a line exists somewhere but not at which moment it was shown. For pages that are opened, refused and opened again, the moment is the very thing under test.

The project count shows this clearly. The page is dumped on two openings after 99 has been entered, and the check asks only for "TextBox tbMaxDistribProjs: 32\n". If the first of those dumps showed 99 and the second 32, the present line passes, although a page has displayed an unclamped number. Collecting the values in order gives "99" and "32", which does not equal the expected "32" and "32", so the same output fails.

The profile path has the same gap. Its comment says that the refused path was never saved, so the next opening still shows the default, yet the two checks accept the default and the accepted path in any order and with any other value in between. I want the exact sequence: the default path first, then the profile that was accepted. A dump showing the missing path would then make a third or a different entry and fail.

So I add Shown, which takes the run and a control label such as "TextBox tbProfileXmlPath" and returns the rest of each matching line, first dump first. It relies only on the "label: value" form that the present checks already search for. I considered cutting the output into one block per dialog, but that needs a reliable header line for each dump, and I would be guessing at its form. The label is enough for these questions.

For the about dialog, the first dump must be the message that the tools are not installed and the second the component list. I require exactly two list lines and compare each with its own expected start. I use StartsWith instead of equality because the present check does not claim that the line ends after the tuner entry. Order and number become stricter while the text stays as strict as it is.

The clipboard check stops at the compiler version. A copy that dropped the assembler and everything after it would pass today. Since the second dump already holds the list joined by " | ", I split it there and expect every part on its own "[Clipboard] " line after the blank one. For the example list that runs from "PS3 SDK: 123.004" to "Tuner: not installed (optional)". The existing check stays, because it pins the version line above the blank one.

The saved settings need a second way of being read. Text checks such as the one for XgeProfilePath expect a line break before the type attribute, which is how the file looks once the add-in has saved it. When a test fills the key itself, the file is one line with a space there. A test that asks whether a value survived should not care which of the two wrote it, so SavedValues parses the XML and gives "int|4" for either form. I leave the existing text checks alone; they pin the written form as well.

Filling the key before a run also deserves a helper. The load test spells out a long path and a string of XML by hand, and the new cases would repeat both. WriteSettings takes names with "type|value" entries and replaces the key. For position 4, row 2 and False it produces exactly the XML that the load test writes now, so that test sees the same input. It also creates the folder, because the new cases write before any run has made one. Splitting at the first bar only keeps a path with a bar in it whole.

The single-value Registry helper could have been taught to merge values instead. I leave it as it is: tests elsewhere in this class also use it to set one of the add-in's own values, and keeping older values in the key could change what those runs start from. Sdk, Ide and RunIde keep their signatures for the same reason, since the build and debug tests call RunIde directly.

The toolbar needs more than one load. Today the test writes a floating bar and loads once, which proves reading but not that unloading saves the same state again. Loading twice without writing in between makes the second load depend on what the first left behind. I run it with a hidden floating bar on row 2 and a visible top bar on row 2. The second case matters because a fresh bar sits at the top on row 4, so a reset to defaults would show up in the row alone.

The setup and command-line modes build no toolbar, so they have no new position to record. After each of them the three values should still be what the user left. I expect the add-in to honour this already, but that is an inference, and it has to be confirmed by running the case. If it fails, it has found a real loss of a user's setting, and the test should not be softened to hide it.

Cancel is the other side of the refusal. I start with a count of 8 and an existing profile, enter 16 and a missing path, cancel, and open the page again. Both dumps must show 8 and the kept profile, no message may appear, and the stored values must be unchanged. Using a missing path also shows that an abandoned page is not validated. A companion case accepts the general page and checks that the distributed build values beside it survive.

The limit itself is tested only with 99, far above it. A bound that was off by one, or one that forced every count to 32, would not be noticed. Entering 8, 32 and 33 should show 8, 32 and 32 on the next opening, and that opening's OK should store the same number. I check the stored value only after the second OK, because the existing comment credits the reopened page with saving the clamped count. I add no case for zero or negative counts, since nothing here settles what they should become.

The distributed build page needs the builder key registered before it opens, and three tests now want that. I move the existing registration into RegisterBuilder, and a small helper opens the page twice with a given script. The original options test calls RegisterBuilder first, so its setup is the same. The cost is several more IDE runs, which I accept because each new case starts from its own temp folder and answers a question that no present check asks.

@@ -10,8 +10,10 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Xml;
 using Xunit;
 
 // The add-in as the IDE stand-in (devenv.exe) loads it from BrineRel.AddIn, under a private Xvfb
@@ -120,15 +122,67 @@
     }
 
     /// <summary>
-    /// Reads the file the add-in writes for its own CurrentUser key; it throws if the add-in saved
-    /// nothing.
+    /// Reads the file of the add-in's own CurrentUser key as text; it throws if neither the add-in
+    /// nor the test has written it.
     /// </summary>
     private string Settings()
     {
-        return File.ReadAllText(Path.Combine(_dir, "home", ".mono", "registry", "CurrentUser", "software", "belravel", "brinerel 2010", "values.xml"));
+        return File.ReadAllText(SettingsFile);
+    }
+
+    private string SettingsFile => Path.Combine(_dir, "home", ".mono", "registry", "CurrentUser", "software", "belravel", "brinerel 2010", "values.xml");
+
+    // Fills the add-in's own key before a run, in place of whatever it held. Each entry is
+    // "type|value", such as "int|4".
+    private void WriteSettings(Dictionary<string, string> values)
+    {
+        string xml = "";
+        foreach (var v in values)
+        {
+            // Split at the first bar only, so a value may hold one itself.
+            string[] typed = v.Value.Split(new[] { '|' }, 2);
+            xml += "<value name=\"" + v.Key + "\" type=\"" + typed[0] + "\">" + typed[1] + "</value>";
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+        File.WriteAllText(SettingsFile, "<values>" + xml + "</values>");
+    }
+
+    // The add-in's own key as name and "type|value", the same whether the test or the add-in wrote
+    // the file last; the two differ in their line breaks.
+    private Dictionary<string, string> SavedValues()
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml(Settings());
+        return doc.DocumentElement.ChildNodes.OfType<XmlElement>()
+            .ToDictionary(v => v.GetAttribute("name"), v => v.GetAttribute("type") + "|" + v.InnerText);
+    }
+
+    // Checks the expected entries only; the add-in may keep other values in the same key.
+    private void AssertSaved(Dictionary<string, string> expected)
+    {
+        var saved = SavedValues();
+        foreach (var e in expected)
+        {
+            string actual = saved.ContainsKey(e.Key) ? saved[e.Key] : "(not saved)";
+            // The name is part of both sides so that a failure tells which value is wrong.
+            Assert.Equal(e.Key + "=" + e.Value, e.Key + "=" + actual);
+        }
     }
 
     private string Ide(string arguments, Dictionary<string, string> sdks) => RunIde(_dir, _display, "demo.sln " + arguments, sdks);
+
+    /// <summary>
+    /// Returns what the dumps of a run show for one control, first dump first; the control is named
+    /// with its type, for example "TextBox tbMaxDistribProjs".
+    /// </summary>
+    private static string[] Shown(string run, string control)
+    {
+        string label = control + ": ";
+        return run.Split('\n')
+            .Where(line => line.Contains(label))
+            .Select(line => line.Substring(line.IndexOf(label, StringComparison.Ordinal) + label.Length))
+            .ToArray();
+    }
 
     // Runs the IDE stand-in in dir with the add-in and the arguments, the platforms' SDK variables set to sdks only.
     internal static string RunIde(string dir, string display, string arguments, IDictionary<string, string> sdks, int timeout = 120000)
@@ -192,9 +246,12 @@
         var both = new Dictionary<string, string> { ["SN_PS3_PATH"] = Sdk("ps3"), ["BELRAVEL_PSP2_SDK_DIR"] = Sdk("vita") };
         // Overwrites the saved settings with a floating bar (position 4) on row 2, hidden, to
         // check that a load after startup restores them.
-        File.WriteAllText(Path.Combine(_dir, "home", ".mono", "registry", "CurrentUser", "software", "belravel", "brinerel 2010", "values.xml"),
-            "<values><value name=\"ToolbarPosition\" type=\"int\">4</value><value name=\"ToolbarRowIndex\" type=\"int\">2</value>"
-            + "<value name=\"ShowToolbar\" type=\"string\">False</value></values>");
+        WriteSettings(new Dictionary<string, string>
+        {
+            ["ToolbarPosition"] = "int|4",
+            ["ToolbarRowIndex"] = "int|2",
+            ["ShowToolbar"] = "string|False"
+        });
         run = Ide("/ConnectMode AfterStartup /ListCommands", both);
         Assert.Contains("[Commands] BrineRel.Connect.AttachToProcess", run);
         Assert.Contains("[Toolbar] BrineRel position=msoBarFloating row=2 visible=False", run);
@@ -208,6 +265,36 @@
         run = Ide("/ConnectMode CommandLine /ListCommands", both);
         Assert.Contains("OnConnection(ext_cm_CommandLine)", run);
         Assert.DoesNotContain("[Commands]", run);
+    }
+
+    [Theory]
+    [InlineData(4, "msoBarFloating", 2, "False")]
+    [InlineData(1, "msoBarTop", 2, "True")]
+    public void Toolbar_StaysWhereTheUserLeftIt_ThroughEveryConnectMode(int position, string shownAs, int row, string visible)
+    {
+        var both = new Dictionary<string, string> { ["SN_PS3_PATH"] = Sdk("ps3"), ["BELRAVEL_PSP2_SDK_DIR"] = Sdk("vita") };
+        var left = new Dictionary<string, string>
+        {
+            ["ToolbarPosition"] = "int|" + position,
+            ["ToolbarRowIndex"] = "int|" + row,
+            ["ShowToolbar"] = "string|" + visible
+        };
+        WriteSettings(left);
+        // Nothing is written between the two loads, so the second one starts from what the first
+        // one left in the key.
+        for (int i = 0; i < 2; i++)
+        {
+            string run = Ide("/ConnectMode AfterStartup /ListCommands", both);
+            Assert.Contains("[Toolbar] BrineRel position=" + shownAs + " row=" + row + " visible=" + visible, run);
+            AssertSaved(left);
+        }
+
+        // These modes build no toolbar, so they have no new position to save over the user's.
+        foreach (string mode in new[] { "UISetup", "CommandLine" })
+        {
+            Assert.DoesNotContain("[Toolbar]", Ide("/ConnectMode " + mode + " /ListCommands", both));
+            AssertSaved(left);
+        }
     }
 
     [Fact]
@@ -233,21 +320,41 @@
         // again, copies the info, prints the clipboard, and closes.
         string run = Ide("/Command BrineRel.Connect.AboutDialog /Script \"dump;set:cmbCategories=PS3 SNC;dump;click:btCopyInfo;clipboard;click:btOk\"", ps3);
         Assert.Contains("Label lVersion: Version 2.5.0.1", run);
+        string[] lists = Shown(run, "ListBox lbComponents");
+        Assert.Equal(2, lists.Length);
         // The first dump lists the category whose tools are absent, so it shows this message
         // instead of components.
-        Assert.Contains("ListBox lbComponents: The tools for this platform are not installed.", run);
-        Assert.Contains("ListBox lbComponents: PS3 SDK: 123.004 | Compiler: " + version + " | Assembler: not found | Librarian: version unknown"
-                        + " | Linker: not found | Debugger: not found | Target Manager: not found | Tuner: not installed (optional)", run);
+        Assert.StartsWith("The tools for this platform are not installed.", lists[0]);
+        // The second dump comes after the switch of category.
+        Assert.StartsWith("PS3 SDK: 123.004 | Compiler: " + version + " | Assembler: not found | Librarian: version unknown"
+                          + " | Linker: not found | Debugger: not found | Target Manager: not found | Tuner: not installed (optional)", lists[1]);
         // The copied text holds the version line, a blank line, then one component per line.
         Assert.Contains("[Clipboard] Version 2.5.0.1\n[Clipboard] \n[Clipboard] PS3 SDK: 123.004\n[Clipboard] Compiler: " + version, run);
+        // The copy goes on through every component of the second dump, in the dialog's order.
+        string[] components = lists[1].Split(new[] { " | " }, StringSplitOptions.None);
+        Assert.Contains("[Clipboard] \n[Clipboard] " + string.Join("\n[Clipboard] ", components), run);
+    }
+
+    // Registers an existing folder for the builder key, so the Distributed Build page can be
+    // opened.
+    private void RegisterBuilder()
+    {
+        Registry("LocalMachine", @"SOFTWARE\Xoreax\IncrediBuild\Builder", "Folder", "string", Sdk("ib"));
+    }
+
+    // Opens the Distributed Build page twice in one run; the first opening consumes the script up to
+    // the click that closes it, and the second takes the rest.
+    private string OpenDistributedBuildTwice(string script)
+    {
+        RegisterBuilder();
+        return Ide("/ToolsOptions \"BrineRel\\Distributed Build\" /ToolsOptions \"BrineRel\\Distributed Build\""
+                   + " /Script \"" + script + "\"", new Dictionary<string, string>());
     }
 
     [Fact]
     public void OptionsPages_OpenWithTheSavedSettings_SaveOnOk_RefuseAMissingProfile_AndClampTheProjectCount()
     {
-        // Registers an existing folder for the builder key, so the Distributed Build page can be
-        // opened.
-        Registry("LocalMachine", @"SOFTWARE\Xoreax\IncrediBuild\Builder", "Folder", "string", Sdk("ib"));
+        RegisterBuilder();
         string missing = Path.Combine(_dir, "missing.xml"), profile = Path.Combine(_dir, "profile.xml");
         File.WriteAllText(profile, "<Profile />");
         // Five pages are opened in order, and the script's steps are consumed page by page:
@@ -266,10 +373,11 @@
         Assert.DoesNotContain("[IDE] error", run);
         Assert.Contains("CheckBox cbTtyOutputWin: [x] Send target TTY output to the Output window", run);
         Assert.Contains("CheckBox cbAlwaysDistrib: [x] Always build distributed", run);
-        Assert.Contains("TextBox tbMaxDistribProjs: 32\n", run);
-        // The refused path was never saved, so the next opening still shows the default path.
-        Assert.Contains("TextBox tbProfileXmlPath: %SCE_ROOT_DIR%\\Common\\BrineRel\\incredibuild.xml\n", run);
-        Assert.Contains("TextBox tbProfileXmlPath: " + profile + "\n", run);
+        // The page is dumped on the two openings after the refusal, and neither shows the 99.
+        Assert.Equal(new[] { "32", "32" }, Shown(run, "TextBox tbMaxDistribProjs"));
+        // The refused path was never saved, so the next opening still shows the default path, and
+        // only the one after it shows the accepted profile.
+        Assert.Equal(new[] { "%SCE_ROOT_DIR%\\Common\\BrineRel\\incredibuild.xml", profile }, Shown(run, "TextBox tbProfileXmlPath"));
         string saved = Settings();
         Assert.Contains("<value name=\"TtyToOutputWindow\"\ntype=\"string\">True</value>", saved);
         // The reopened page showed the count clamped, and its OK saved that.
@@ -277,4 +385,52 @@
         // Only the existing profile path was accepted and saved.
         Assert.Contains("<value name=\"XgeProfilePath\"\ntype=\"string\">" + profile + "</value>", saved);
     }
+
+    [Theory]
+    [InlineData("8", "8")]
+    [InlineData("32", "32")]
+    [InlineData("33", "32")]
+    public void DistributedBuildPage_KeepsACountUpToTheLimit_AndCutsALargerOne(string entered, string kept)
+    {
+        string profile = Path.Combine(_dir, "profile.xml");
+        File.WriteAllText(profile, "<Profile />");
+        string run = OpenDistributedBuildTwice("set:tbMaxDistribProjs=" + entered + ";set:tbProfileXmlPath=" + profile + ";click:OK;"
+                                               + "dump;click:OK");
+        Assert.Equal(new[] { kept }, Shown(run, "TextBox tbMaxDistribProjs"));
+        // Read after the OK of the second opening, which saves the count as that page showed it.
+        AssertSaved(new Dictionary<string, string> { ["MaxDistribBuildProjs"] = "int|" + kept, ["XgeProfilePath"] = "string|" + profile });
+    }
+
+    [Fact]
+    public void DistributedBuildPage_Cancel_ChecksNothingAndKeepsTheSavedSettings()
+    {
+        string missing = Path.Combine(_dir, "missing.xml"), profile = Path.Combine(_dir, "profile.xml");
+        File.WriteAllText(profile, "<Profile />");
+        var settings = new Dictionary<string, string> { ["MaxDistribBuildProjs"] = "int|8", ["XgeProfilePath"] = "string|" + profile };
+        WriteSettings(settings);
+        string run = OpenDistributedBuildTwice("dump;set:tbMaxDistribProjs=16;set:tbProfileXmlPath=" + missing + ";click:Cancel;"
+                                               + "dump;click:Cancel");
+        // An abandoned page is not validated, so the missing path raises no message.
+        Assert.DoesNotContain("Invalid path", run);
+        Assert.Equal(new[] { "8", "8" }, Shown(run, "TextBox tbMaxDistribProjs"));
+        Assert.Equal(new[] { profile, profile }, Shown(run, "TextBox tbProfileXmlPath"));
+        AssertSaved(settings);
+    }
+
+    [Fact]
+    public void GeneralPage_Ok_KeepsTheSettingsOfTheDistributedBuildPage()
+    {
+        string profile = Path.Combine(_dir, "profile.xml");
+        File.WriteAllText(profile, "<Profile />");
+        var settings = new Dictionary<string, string>
+        {
+            ["TtyToOutputWindow"] = "string|True",
+            ["MaxDistribBuildProjs"] = "int|8",
+            ["XgeProfilePath"] = "string|" + profile
+        };
+        WriteSettings(settings);
+        string run = Ide("/ToolsOptions \"BrineRel\\General\" /Script \"dump;click:OK\"", new Dictionary<string, string>());
+        Assert.Contains("CheckBox cbTtyOutputWin: [x]", run);
+        AssertSaved(settings);
+    }
 }
